The copy-source box on the copy tab takes its text almost literally. Surrounding blanks make a valid path fail, and environment variables such as %USERPROFILE% are not understood. Typed or pasted paths should be tidied and expanded before they are looked up.

GetCopy reads TbCopy.Text and changes only one thing: when the text is longer than two characters and is wrapped in a matching pair of double or single quotes, it unwraps them. Everything else goes straight to new IO.FileInfo. A path pasted with a trailing space or newline, or typed with a leading blank, is therefore treated as a different, relative path. It usually ends in "見つかりません" or in the file-information error. SetCopyError already judges emptiness with Trim(), so the box's own display logic treats blanks as meaningless while the lookup does not. Paths written with environment variables fail the same way.

I want the normalisation in one small static helper next to SetCopyError, with GetCopy calling it. The quote handling leaves the middle of GetCopy's try block, so the error paths, the finally block and the final SetCopyError(null) stay exactly as they are. The helper trims first, then applies the same quote test as today, then runs Environment.ExpandEnvironmentVariables. I do not trim inside the quotes, because quoting is how a user keeps the text exactly as written. Undefined variables are left untouched by the framework, so such a path simply gets the existing "not found" message. No new error text is needed.

The edge cases follow from the order of these steps. Whitespace-only text now becomes empty and hits the "指定されていません" branch. Before, it went to FileInfo and failed there with the file-information error. That matches what SetCopyError already shows for an empty box. "" stays two characters and is not unwrapped, as before. The self-copy check in single-target modes compares fi.FullName, so it still catches the target after expansion. A test should cover trimming, quoted text with surrounding blanks, expansion, and a blank-only box.

For example, " C:\a.jpg " is currently passed to FileInfo with its blanks and is not found as intended. With the helper it becomes C:\a.jpg. "%USERPROFILE%\a.jpg" is now looked up in the user's profile folder instead of a relative folder literally named %USERPROFILE%.

@@ -303,15 +303,7 @@
 			copy = this.TcFileDate.SelectedTab == this.TpCopy;
 			if (copy) {
 				try {
-					var path = this.TbCopy.Text;
-					// A path wrapped in a matching pair of double or single quotes is unwrapped,
-					// e.g. "C:\a" becomes C:\a.
-					if (path.Length > 2) {
-						if ((path[0] == '"' && path[path.Length - 1] == '"') ||
-							(path[0] == '\'' && path[path.Length - 1] == '\'')) {
-							path = path.Substring(1, path.Length - 2);
-						}
-					}
+					var path = UfFileDate.NormalizeCopyPath(this.TbCopy.Text);
 					if (string.IsNullOrEmpty(path)) {
 						err = "「" + this.LaCopyFrom.Text + "」が指定されていません。" +
 							"\r\n\r\nエクスプローラー等からドラッグしてテキスト・ボックスにドロップするか、［" + this.BtFile.Text + "］［" + this.BtFolder.Text + "］を押して表示するダイアログから選択するか、" +
@@ -378,6 +370,24 @@
 			this.LaCopyInf.Text = text;
 			this.PnCopy.Visible = string.IsNullOrEmpty(text);
 			this.LaCopyInf.BackColor = err != null ? this.ColorAttention() : Drawing.Color.Transparent;
+		}
+
+		/// <summary>
+		/// Normalises the copy-source text: surrounding blanks are dropped, a matching pair of
+		/// double or single quotes is unwrapped, e.g. "C:\a" becomes C:\a, and environment
+		/// variables such as %USERPROFILE% are expanded.
+		/// </summary>
+		private static string NormalizeCopyPath(string text)
+		{
+			string path = text.Trim();
+			if (path.Length > 2) {
+				if ((path[0] == '"' && path[path.Length - 1] == '"') ||
+					(path[0] == '\'' && path[path.Length - 1] == '\'')) {
+					path = path.Substring(1, path.Length - 2);
+				}
+			}
+			// Undefined variables stay as written, so such a path is then reported as not found.
+			return Environment.ExpandEnvironmentVariables(path);
 		}
 
 		private Drawing.Color ColorAttention()
